The menu base class lets derived screens add or remove entries at any time, but the selected index is never brought back into range afterwards. If the list shrinks below the selection, moving up can leave it past the end, and select, left or right then throws. With an empty list, pressing up makes the index -1 and select throws, and every press still plays a cue. The selection should always point at an existing entry, or at nothing when the list is empty, and no key press should crash the menu.

The selection in this menu is a plain integer, `selectedEntry`, and it is public. The `MenuEntries` property exposes the list as an `IList<MenuEntry>` precisely so that derived screens can "add or change the menu contents". Nothing connects those two facts. The field's own comment says HandleInput keeps the index in range while the list is non-empty. That holds only if the index was already in range and the list has not changed since. Once entries are removed under a selection near the end, the index can point past the list, and the wrap logic in HandleInput does not pull it back reliably.

Here is what the current wrap logic actually does. MenuUp decrements and only resets to `menuEntries.Count - 1` when the result is below zero. MenuDown increments and only resets to 0 when the result is at or above `Count`. Say a screen has 3 entries and `selectedEntry` is 4, because two entries were removed while the fifth was selected. MenuDown takes it to 5, which is `>= 3`, so it wraps to 0. That case happens to work. MenuUp takes it to 3, which is not below zero, so it stays at 3. The next MenuSelect calls `OnSelectEntry(3)`, which indexes `menuEntries[selectedEntry]` and throws ArgumentOutOfRangeException. MenuLeft and MenuRight fail the same way. Even without a key press, Update and Draw compare each `i` against 4 and never match, so the menu shows no highlighted entry at all. It looks dead.

The empty list is the other half of the problem. With `Count` at 0, MenuUp sets the index to `-1`. MenuDown takes 0 to 1 and then wraps back to 0. Either way, a following MenuSelect indexes an empty list and throws. Every one of these presses also plays the "rotate" cue, as though something had happened.

The three entry handlers add a smaller oddity. `OnSelectEntry`, `OnLeftEntry` and `OnRightEntry` each take an `entryIndex` but ignore it and read `selectedEntry` instead. HandleInput always passes `selectedEntry`, so today this makes no difference. Still, the handlers have no check of their own, so any index problem surfaces as an exception deep inside them.

I want one place that defines what a valid selection is, and every path that uses the index should go through it. I will add a private `ClampSelectedEntry` that returns whether there is anything to act on. With an empty list it sets the index to 0 and returns false. Otherwise it sets an index at or past the end to the last entry, sets a negative index to 0, and returns true.

Clamping to the last entry, rather than wrapping to 0, is deliberate. When entries vanish from the end of a list, the nearest surviving entry is the last one, and that is where the eye already is. The 0 for an empty list matches the field's initial value, so a list that is empty and later filled starts on its first entry, as a freshly built menu does.

HandleInput calls the clamp first and keeps its result in `hasEntries`. Up, down, select, left and right all require `hasEntries`, so on an empty list none of them runs its handler or plays its cue. The wrap logic for up and down stays as it is. Once the index is known to be in range before the step, "below zero goes to the last entry" and "at or past Count goes to 0" are exactly the two cases that can arise. The mixed tab and space indentation in that method stays as the file has it.

Cancel needs more care. Today it sits in the else branch of MenuRight, so a frame with MenuRight set never cancels. The method's doc comment states this, and HighScoreScreen and the other screens that call into HandleInput may rely on it. I keep the chain. The condition on the right branch becomes `hasEntries && input.MenuRight`, so on a non-empty list the behaviour is unchanged. The one difference is on an empty list: right does nothing there, so it no longer blocks cancel on the same frame. I will say so in the doc comment, rather than nest the check and keep blocking cancel with a key that has no effect. Cancel itself must keep working with no entries, because it is the only way out of such a screen.

The handlers will now use the `entryIndex` they are given, and each will ignore an index outside the list. For every call HandleInput makes this changes nothing, since it passes the clamped `selectedEntry`. It matters for a derived screen that calls `base.OnSelectEntry` with its own index: it gets that entry, not whatever happens to be selected. I will note in each handler's doc comment that an out-of-range index is ignored. I could instead have kept reading `selectedEntry` and added the guard there, but then the parameter would go on lying about what the method does.

Update also calls the clamp, after `base.Update` and before the loop that tells each entry whether it is selected. This fixes the missing highlight. After entries are removed, the next frame highlights the last remaining entry, even if the player never presses a key. Draw only compares indices and cannot throw, so with Update clamping every frame it needs no change of its own. HighScoreScreen overrides Update and goes through `base.Update`, so it probably gets the same correction, but that still has to be checked.

Callers must not break. The field stays public and keeps its name and type, because the test harness assigns it directly from an `Array.FindIndex` lookup and asserts it is non-negative. A valid index assigned that way passes through the clamp untouched, so those tests behave as before. `deleteSavedGame` and `deleteSavedGameStatic` are not involved and stay exactly as they are. The field's doc comment is now false as written and needs rewording. It should say that the entry list may change, that HandleInput and Update pull the index back into range, and that it rests at 0 with no selection on an empty list.

Now the same inputs under the new lines. With 3 entries and the index at 4, MenuUp first clamps the index to 2, then steps to 1. MenuSelect at 4 clamps to 2 and selects the last entry, where it used to throw. With an empty list, MenuUp leaves the index at 0, calls nothing and plays nothing. MenuSelect does the same, where it used to throw on `menuEntries[-1]` or `menuEntries[0]`. MenuCancel on an empty list still runs `OnCancel` and plays "putdown".

A test should pin down four things. First, build a menu with several entries, set `selectedEntry` past the end, send MenuUp, and check that the index lands inside the list and that a following select reaches a real entry without throwing. Second, on a menu with every entry removed, check that up, down, select, left and right leave the index at 0 and raise nothing. Third, check that cancel still exits. Fourth, after Update runs on a shrunken list, check that the last entry reports itself as selected.

@@ -18,8 +18,9 @@
         private string menuTitle;
         private List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Index into menuEntries in the order they were added. HandleInput keeps it in range while
-        /// the list is non-empty.
+        /// Index into menuEntries in the order they were added. Derived classes may add or remove
+        /// entries at any time, so HandleInput and Update pull it back into range before using it;
+        /// with an empty list it rests at 0 and no entry is selected.
         /// </summary>
         public int selectedEntry = 0;
 
@@ -56,15 +57,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Pulls selectedEntry back into range after the entry list has changed under it. An index
+        /// past the end selects the last entry, a negative one selects the first, and an empty list
+        /// leaves it at 0. Returns false when there is no entry to act on.
+        /// </summary>
+        private bool ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return false;
+            }
+
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+            else if (selectedEntry < 0)
+                selectedEntry = 0;
+
+            return true;
+        }
+
 	/// <summary>
 	/// Up and down wrap around the ends of the list. Every action plays a cue after its handler
 	/// runs. Cancel is part of the else chain on MenuRight, so it is only handled on a frame where
-	/// MenuRight is not set.
+	/// MenuRight is not acted on. The selection is pulled back into range first; while the list
+	/// is empty, up, down, select, left and right do nothing and play no cue, but cancel still
+	/// works.
 	/// </summary>
 	public override void HandleInput(InputState input)
         {
 	    inp = input;
-            if (input.MenuUp)
+            bool hasEntries = ClampSelectedEntry();
+
+            if (hasEntries && input.MenuUp)
             {
                 selectedEntry--;
                 if (selectedEntry < 0)
@@ -74,7 +100,7 @@
                 }
 		PendokuGame.soundBank.PlayCue("rotate");
             }
-            if (input.MenuDown)
+            if (hasEntries && input.MenuDown)
             {
                     selectedEntry++;
                     if (selectedEntry >= menuEntries.Count)
@@ -86,18 +112,18 @@
 		PendokuGame.soundBank.PlayCue("rotate");
                 
             }
-            if (input.MenuSelect)
+            if (hasEntries && input.MenuSelect)
             {
                 OnSelectEntry(selectedEntry);
 		PendokuGame.soundBank.PlayCue("rotate");
             }
-            if (input.MenuLeft)
+            if (hasEntries && input.MenuLeft)
             {
                     OnLeftEntry(selectedEntry);
                     
 		PendokuGame.soundBank.PlayCue("rotate");
             }
-            if (input.MenuRight)
+            if (hasEntries && input.MenuRight)
             {
                     OnRightEntry(selectedEntry);
                     
@@ -112,27 +138,36 @@
 
 
         /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+        /// Handler for when the user has chosen a menu entry. An index outside the list is ignored.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex)
         {
-            menuEntries[selectedEntry].OnSelectEntry();
-        }
-
-        /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry();
+        }
+
+        /// <summary>
+        /// Handler for when the user has chosen a menu entry. An index outside the list is ignored.
         /// </summary>
         protected virtual void OnRightEntry(int entryIndex)
         {
-            menuEntries[selectedEntry].OnRightEntry();
-        }
-
-        /// <summary>
-        /// Handler for when the user has chosen a menu entry.
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnRightEntry();
+        }
+
+        /// <summary>
+        /// Handler for when the user has chosen a menu entry. An index outside the list is ignored.
         /// </summary>
         protected virtual void OnLeftEntry(int entryIndex)
         {
-            menuEntries[selectedEntry].OnLeftEntry();
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
+            menuEntries[entryIndex].OnLeftEntry();
         }
 
         /// <summary>
@@ -209,6 +244,10 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been removed since the last frame; keep the highlight on one that
+            // still exists.
+            ClampSelectedEntry();
 
             // Update each nested menu entry.
             for (int i = 0; i < menuEntries.Count; i++)
